Cash settlement on the invoice form is meant to be refused while its button is disabled, but a refused request still has side effects. It turns the button back on, so the next request goes through even if an earlier settlement is still running, and it cancels that settlement's pending colour change. The button is also switched back on as soon as settlement has triggered the save, whatever state the save has put it in. A refused request should change nothing, including keyboard focus. Only one settlement should run at a time, and a started save should control the button.

SaveCashAsync uses the enabled state of btnSaveCash as its lock. It returns if the button is disabled or hidden, disables it, does the work, and turns it back on in the finally block. The trouble is that the refusal sits inside the same try, so a call that never took the lock still releases it. The finally block sets Enabled to true without asking who set it to false.

Take a call that arrives when Enabled is false and Visible is true. Today it cancels _changeUiColorToken and replaces it, loads the settings and the cashier, focuses the grid, looks up the customer, and then returns at the guard. The finally block then leaves Enabled at true. A further call finds the button enabled and proceeds. So the guard holds for one request and opens for the next, whether the button was off because a settlement is running or for some other reason. With the new lines the same call returns at the first statement of the try, Enabled stays false, and every later call is refused in the same way.

The token matters as well. A running settlement captures its own token at the start and passes it to SetColorFrmFactorAsync near the end. Because a refused call cancels the shared source first, the running settlement ends up passing a token that is already cancelled, and its colour change is probably dropped. Checking the button before touching _changeUiColorToken removes that. A credit customer's request still renews the token as it does now, since that request was accepted and only stops later.

There is also a gap between entry and the point where the button is disabled: the settings, the cashier and the customer are all awaited first. Two quick requests can both be inside the method before either one disables anything. I therefore want the check and the disabling together at the top, with no await between them. The caller is a handler on the form, so this probably always runs on the UI thread and no extra synchronisation is needed. DGrid.Focus() moves up with them and stays ahead of the disabling, as today, so focus goes to the grid and does not jump to whichever control follows a disabled button.

For the release I use a local flag, isButtonHeld, set only after this call has disabled the button. Moving the guard out of the try would fix the refused call on its own, but not the other end of the method. After BTNSave.PerformClick() returns, the finally block enables btnSaveCash unconditionally. A save that awaits anything is still running at that moment, and if it has disabled the button, that is undone at once.

So I hand the button over before the save starts: enable it, clear the flag, then call PerformClick. Whatever the save does to the button afterwards stands. Simply leaving the button disabled and trusting the save to restore it is riskier, because if BTNSave is itself disabled and the click does nothing, the button would stay off for good. If the save does not manage btnSaveCash at all, the button is enabled after the click, exactly as now. I still have to check that the save handler does not depend on finding btnSaveCash disabled when it starts.

The remaining exits keep their behaviour. A credit customer still returns without a settlement, and because the flag is set, the finally block enables the button again. The visible difference is that the button is now off during that lookup. A cancelled dialog or an exception before the handover also goes through the finally block with the flag set, so the button comes back. An exception after the handover finds the flag cleared and leaves the button alone. The comments that say the finally block always restores the button have to change with this.

A test should pin down four things. With the button disabled, two calls in a row leave it disabled and do not cancel the current colour token. Two overlapping calls with it enabled produce one settlement. A credit customer ends with the button enabled. A save that disables the button and is still pending finds it disabled after SaveCashAsync completes.

@@ -531,8 +531,19 @@
     {
         using var monitor = new JaegerMonitor(nameof(SaveCashAsync));
         int line = 0;
-        try
-        {
+        // True only while this call is the one that disabled btnSaveCash and still has to turn it
+        // back on.
+        bool isButtonHeld = false;
+        try
+        {
+            // Checked before anything else, so a refused request leaves the button, the focus and
+            // the color token of a running settlement as they are.
+            if (!(btnSaveCash.Enabled && btnSaveCash.Visible)) return;
+            DGrid.Focus();
+            // Disabled before the first await, so a second click cannot start another settlement.
+            btnSaveCash.Enabled = false;
+            isButtonHeld = true;
+
             _changeUiColorToken?.Cancel();
             _changeUiColorToken = new CancellationTokenSource(TimeSpan.FromMinutes(1));
             var changeUiColorToken = _changeUiColorToken.Token;
@@ -542,19 +553,15 @@
             var currentCashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
             bool isReceptionAdded = false;
             line = 10;
-            DGrid.Focus();
             // Credit (etebari) customers are not settled in cash, so the method returns before
-            // doing anything.
+            // settling anything. The finally block turns the button back on, as it does for every
+            // early return from here on.
             if ((await _order.GetCusInfoAsync(system)).IsEtebari)
             {
                 return;
             }
 
-            if (!(btnSaveCash.Enabled && btnSaveCash.Visible)) return;
             line = 15;
-            // Disabled here so a second click cannot start another settlement. The finally block
-            // always turns it back on, even after an early return.
-            btnSaveCash.Enabled = false;
             var rec = await _order.GetReceptionAsync();
             line = 20;
             // Rial rounding (kasr rial) and the added charges are applied before the balance in
@@ -674,6 +681,10 @@
             // Not awaited. The color comes from the cashier's cash-settlement setting and is
             // cancelled by the token made at the top of this method.
             SetColorFrmFactorAsync(currentCashier.Settings.Order.TasvieNaghdiColor.RGBConverter(), changeUiColorToken);
+            // The button is handed over before the save starts. From here on its state belongs to
+            // the save, which can still be running when PerformClick returns.
+            btnSaveCash.Enabled = true;
+            isButtonHeld = false;
             BTNSave.PerformClick();
             IsFormContentsChanged = false;
         }
@@ -683,7 +694,10 @@
         }
         finally
         {
-            btnSaveCash.Enabled = true;
+            // A refused call never disabled the button, and a started save has taken it over. In
+            // both cases it must not be turned on here.
+            if (isButtonHeld)
+                btnSaveCash.Enabled = true;
         }
     }
 
